The red glow on the moonhunger indicator snaps on and off. When moonhunger starts or ends, or bravery crosses the required level, the glow appears or vanishes in a single frame, which is easy to miss or looks abrupt. We want designers to be able to give the glow an optional fade time, in real seconds, so it eases between invisible and fully opaque. It must already be in its correct state when the HUD first appears, with no fade then. Indicators not set up for fading must behave exactly as they do today, and the moon icon itself still switches at once.

The glow is a plain GameObject, and both Init and OnBraveryLevelChanged finish by calling SetActive on it with a computed condition. That gives exactly two looks, fully there or entirely gone, and every change between them takes one frame. The condition itself is fine: bravery at or above the required level with validated flags, or moonhunger active. What is missing is any notion of being on the way from one look to the other, so a designer has nothing to tune.

Two handlers work out the same condition separately, each with its own copy of the flag check that feeds _firstMoonhungerFlagsValidationCache. If I add fading to each copy, the two can drift, and a fade started by one event could be mishandled by the other. So I want a single RefreshGlow that decides whether the glow is lit and how it gets there. Init keeps the sprite assignment and then calls it; OnBraveryLevelChanged calls it directly and still leaves the sprite alone. One small difference follows: the bravery handler now always reads MoonhungerActive, where the short circuit used to skip it once bravery was sufficient. It looks like a simple state read, so I expect no effect from that.

For the opacity I use a CanvasGroup, because the glow is a GameObject and may well hold more than one graphic. Fading a single Image's colour would assume a structure these lines do not promise. The group is a new optional serialized field beside a duration in seconds that defaults to zero. Fading happens only when both are set. JobsPlayerContent adds this component from code with AddComponent, and a component made that way gets a null group and a zero duration unless something assigns them, so it keeps the immediate switch.

I considered a coroutine, but StartCoroutine fails on an inactive object, and deactivating the object stops any coroutine running on it. The save events can probably arrive while the HUD is hidden, since the handlers are not tied to the object being active. With a target flag and a small Update, a hidden HUD simply pauses and carries on towards the right state when it is shown again. Update returns straight away when no fade is running, so the idle cost is a flag check. I use unscaled time so that a paused or slowed game does not freeze the glow halfway.

Take a required level of 3, validated flags, no moonhunger, and bravery going from 2 to 3. Today the condition turns true and SetActive(true) shows the full glow at once. With the group assigned and a duration of 0.5, the glow object becomes active with the group still at alpha 0, and each frame of 0.1 seconds adds 0.2, so it is fully opaque after about five frames. With the duration left at 0, the object becomes active immediately, just as before, and a group that happens to be assigned is set to 1.

The other direction needs more care. Suppose moonhunger ends while bravery is 2. Today the glow object is deactivated on the spot, and doing that first would leave nothing to fade. So while a fade out is running the object has to stay active, and only when alpha reaches 0 does Update deactivate it. If moonhunger returns while alpha is at 0.4, the target flips and the glow climbs from 0.4, with no jump back to 0 or up to 1.

There is a trap when nothing really changes. Bravery going from 1 to 2 calls the handler with the glow dark, and a naive rule that a fading glow is active would switch the object on for a moment. I therefore keep it active during a fade out only if it was active already. Similarly, if the glow is asked to light and then to go dark before Update runs, alpha is already 0; the fade still takes its final step and turns the object off, because completion is checked after moving rather than before.

The first display is separate. Awake is establishing a state, not reacting to a change, so it asks Init not to fade. That also sets the group's alpha to 1 or 0 to match, which matters because a prefab may be authored with the group at 1 and the first fade in has to start from 0. Fading always runs between those two values, so a partial alpha authored on the group is not kept; any dimming belongs in the graphics themselves.

Tests should pin the immediate switch with no group or a zero duration, the settled state straight after Awake, and the object staying active until a fade out completes. A reversal midway and a bravery change that leaves the glow dark deserve cases too. The existing assertion in JobsPlayerTests that the sprite is moon_red should hold, since the sprite is still assigned before the glow is considered.

@@ -2,7 +2,8 @@
  * Shows the moon icon in red while moonhunger is active. The red glow turns on during moonhunger,
  * or once bravery reaches the level set in the cloning settings after the first-moonhunger flags
  * have validated. It reads the active save in Awake and follows that save's moonhunger and
- * bravery-level events until destroyed.
+ * bravery-level events until destroyed. The glow switches at once unless a canvas group and a
+ * fade duration are set, in which case later changes fade in real time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +27,35 @@
         private GameObject _redMoonGlow;
 
         /// <summary>
-        /// Latches once true; until then each update asks SceneController again.
+        /// Optional. Its alpha is driven between 0 and 1 to fade the glow.
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup _redMoonGlowGroup;
+
+        /// <summary>
+        /// Unscaled seconds for a full fade. Zero switches the glow at once.
+        /// </summary>
+        [SerializeField]
+        private float _glowFadeDuration = 0f;
+
+        private bool _glowLit = false;
+
+        private bool _glowFading = false;
+
+        /// <summary>
+        /// Latches once true; until then each glow refresh asks SceneController again.
         /// </summary>
         private bool _firstMoonhungerFlagsValidationCache = false;
 
-        private void Init(bool moonhungerState, int braveryLevel)
+        private void Init(bool moonhungerState, int braveryLevel, bool fadeGlow = true)
         {
             _image.sprite = moonhungerState ? _moonRed : _moonNormal;
+
+            RefreshGlow(moonhungerState, braveryLevel, fadeGlow);
+        }
+
+        private void RefreshGlow(bool moonhungerState, int braveryLevel, bool fade)
+        {
 
             if (!_firstMoonhungerFlagsValidationCache)
             {
@@ -41,7 +64,35 @@
 
             // && binds before ||. With a required level of 3, bravery 3 with validated flags
             // lights the glow, while bravery 2 lights it only during moonhunger.
-            _redMoonGlow.SetActive(braveryLevel >= AssetDatabaseSO.Instance.CloningSystemSettings.MoonhungerBraveryLevelRequired && _firstMoonhungerFlagsValidationCache || moonhungerState);
+            _glowLit = braveryLevel >= AssetDatabaseSO.Instance.CloningSystemSettings.MoonhungerBraveryLevelRequired && _firstMoonhungerFlagsValidationCache || moonhungerState;
+
+            _glowFading = fade && _redMoonGlowGroup != null && _glowFadeDuration > 0f;
+
+            // A glow that is fading out stays active until Update finishes the fade.
+            _redMoonGlow.SetActive(_glowLit || (_glowFading && _redMoonGlow.activeSelf));
+
+            if (_redMoonGlowGroup != null && !_glowFading)
+            {
+                _redMoonGlowGroup.alpha = _glowLit ? 1f : 0f;
+            }
+        }
+
+        private void Update()
+        {
+            if (!_glowFading)
+            {
+                return;
+            }
+
+            float target = _glowLit ? 1f : 0f;
+            float alpha = Mathf.MoveTowards(_redMoonGlowGroup.alpha, target, Time.unscaledDeltaTime / _glowFadeDuration);
+            _redMoonGlowGroup.alpha = alpha;
+
+            if (alpha == target)
+            {
+                _glowFading = false;
+                _redMoonGlow.SetActive(_glowLit);
+            }
         }
 
         /// <summary>
@@ -58,19 +109,14 @@
         /// </summary>
         private void OnBraveryLevelChanged(int braveryLevel, int pointsLeftToUse)
         {
-            if (!_firstMoonhungerFlagsValidationCache)
-            {
-                _firstMoonhungerFlagsValidationCache = Singleton<SceneController>.Instance.GetFlagsForFirstMoonhungerValidated();
-            }
-
-            _redMoonGlow.SetActive(braveryLevel >= AssetDatabaseSO.Instance.CloningSystemSettings.MoonhungerBraveryLevelRequired && _firstMoonhungerFlagsValidationCache || SavesHandler.ActiveSave.WorldData.MoonhungerActive);
+            RefreshGlow(SavesHandler.ActiveSave.WorldData.MoonhungerActive, braveryLevel, true);
         }
 
         private void Awake()
         {
             SaveData data = SavesHandler.ActiveSave;
 
-            Init(data.WorldData.MoonhungerActive, data.BraveryData.BraveryLevel);
+            Init(data.WorldData.MoonhungerActive, data.BraveryData.BraveryLevel, false);
 
             data.WorldData.OnMoonhungerStateChanged += OnMoonhungerchanged;
 
